A list of large pins written with a space after the comma, such as "1, 4", silently loses its second tab: pin 4 comes out as a normal lead, at the normal lead's position, with no error. Spaces around a number in LargePins should not matter, so "1, 4" gives the same model as "1,4". The four pins are also placed by four nearly identical stretches of code that can easily drift apart. Their placement should follow one shared rule, with shapes, positions, rotation and pin order unchanged for lists that already work.

CreatePins splits LargePins on commas and then asks, pin by pin, whether the resulting array contains "1", "2", "3" or "4". The array holds the raw pieces of the string, and Contains compares whole strings. A space beside a number therefore becomes part of the entry, and the entry no longer equals the pin number it is meant to name.

With "1, 4" the split gives "1" and " 4". Pin 1 is found and becomes a tab. Pin 4 is not found, so it goes through the normal branch, gets pinShape and lands at y0 + Pitch. With Pitch 1.9 and PitchE 1.7 that is y0 + 1.9, where the tab belongs at y0 + 1.7. The width and the position are both wrong, and nothing signals it, because an unmatched entry is simply ignored.

The comment above the split already admits this behaviour, but a comment does not help whoever writes the parameter. A space after a comma is how most people write a list, and a slightly wrong package model is easy to overlook. I think the list should simply accept it.

The smallest cure is to trim each entry once, right after the split. The alternative is to trim at each of the four Contains calls, which repeats the same care four times and leaves room to forget one. Adding a space to delimiterChars would also work for "1, 4", but it would make "1 4" a valid list of two pins, which is a wider format than I want to promise. Trimming keeps the comma as the only separator.

System.Linq most likely already supplies the Contains call on the array, so Select and ToArray come from the same place. The result stays a string array, so the membership tests keep their form. Parsing entries to integers is another option, but then I have to decide what a malformed entry does, and today it is quietly ignored. I leave that as it is.

The second problem is the shape of the placement code. Each pin has an if and an else, and both build a translation, multiply it into completeTrsf and add a shape to the assembly. The branches differ only in the shape and the y offset. Between pins, completeTrsf has to be created again and multiplied by globalTrsf, because it still carries the previous pin's moves. Leaving out one of those resets would shift the next pin.

The rule underneath is short. Pins 1 and 4 share one y position, pins 2 and 3 share the other, and each position has a lead variant and a tab variant. Pins 1 and 2 stand at x = 0 and are turned by pi. Pins 3 and 4 stand at x = BodyWidth and are not turned. I want the code to state that once, so I give the four y values names next to y0 and move the transform work into one private method, PlacePin.

PlacePin takes the shape, the side and the y position. It builds its own transform from globalTrsf on every call, so no state passes from one pin to the next and the reset disappears as a thing to remember. The caller still decides between lead and tab, through a single isTab value that selects both the shape and the y. That keeps the two choices from disagreeing.

I consider a loop over the pin numbers with a small table of positions. With only four pins, the table costs about as much text as four calls, and the comments that explain each pin lose their natural place. Four explicit calls keep the pin number, its side and its y position together, and the existing comments above them stay true.

The order of the transforms matters and must not move. Today a left-side pin gets the global shift, then the translation, then the rotation, and a right-side pin gets the first two only. PlacePin multiplies in exactly that order and builds the rotation only for the left side. The y expressions also keep their order of operations: the lower tab is still y0 + Pitch - PitchE, evaluated from left to right, so the floating-point result is the same and not merely close.

For "1,4" nothing should change. Pins 1 and 4 are tabs at y0 + 1.7 with the example pitches, and pins 2 and 3 are leads at y0, before and after. For "1, 4" the trimmed entries are "1" and "4", so pin 4 now takes pinTabShape at y0 + 1.7 and the two lists give the same placement. The pins still reach the assembly in the order 1, 2, 3, 4.

A few edge cases are worth settling. An empty list still splits into one empty entry, which trims to itself and matches no pin, so all four stay normal leads. An entry such as "14" still matches neither 1 nor 4, because the comparison remains on whole entries. Trim also removes tabs and line breaks around a number, which seems harmless to me. Spaces inside an entry, as in "1 4", remain and still match nothing.

On the outside little is touched. FootprintModeler creates this class with a parameterless constructor, and I have no reason to alter that or any public member. PlacePin is private. The one visible difference is that a list with spaces now produces the tabs it names. The opening comment and the comment at the split both describe how the list is read, so they need to say that spaces are ignored.

A test should pin down that "1, 4", " 1,4 " and "1,4" lead to the same shapes at the same transforms, and that a list without spaces gives the placement it gives today. It should cover each pin both as a lead and as a tab, since a swapped y value or a wrong side flag is the likeliest slip in this kind of consolidation. Checking the rotation on pins 1 and 2 and its absence on 3 and 4 matters as well. The document wrapper is probably hard to replace in a test, so comparing exported models for a few parameter sets may be the practical route.

@@ -4,7 +4,8 @@
  * global translation that centres the body on the origin and creates the assembly. CreateBody then
  * adds the body on the standoff, and CreatePins places two lead shapes, a normal one and a tab
  * one, by pin number. For each pin, the LargePins list decides which shape is used and which y
- * offset it gets.
+ * offset it gets; spaces around the numbers in that list are ignored. PlacePin then puts the
+ * chosen shape on its side of the body.
  */
 using System;
 using System.Linq;
@@ -96,9 +97,11 @@
 
             char[] delimiterChars = { ',' };
 
-            // Comma-separated pin numbers such as "1,4". Contains below matches whole entries
-            // exactly, so an entry written " 4", with a space, does not match pin 4.
-            string[] largePins = m_modelDefinition.LargePins.Split(delimiterChars);
+            // Comma-separated pin numbers such as "1,4" or "1, 4". Spaces around a number are
+            // dropped here, because Contains below matches whole entries exactly.
+            string[] largePins = m_modelDefinition.LargePins.Split(delimiterChars)
+                .Select(pin => pin.Trim())
+                .ToArray();
 
             //    Create pins shape
             ADOCCWrapper.OCCShape pinShape = CreatePin(pinx, m_modelDefinition.LeadLength, 0, 0, m_modelDefinition.LeadThickness, m_modelDefinition.LeadWidth, pinz);
@@ -110,102 +113,56 @@
 
             double y0 = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, 2);
 
+            // Pins 1 and 4 share the upper position, pins 2 and 3 the lower one. As a tab, a pin
+            // moves towards the other position by Pitch - PitchE.
+            double upperLeadY = y0 + m_modelDefinition.Pitch;
+            double upperTabY = y0 + m_modelDefinition.PitchE;
+            double lowerLeadY = y0;
+            double lowerTabY = y0 + m_modelDefinition.Pitch - m_modelDefinition.PitchE;
+            
+            // Pin 1 sits on the left side, at y0 + Pitch as a normal lead or y0 + PitchE as a tab.
+            // For Pitch 1.9 and PitchE 1.7, the tab sits 0.2 lower than the normal lead would.
+            bool isTab = largePins.Contains("1");
+            PlacePin(isTab ? pinTabShape : pinShape, true, isTab ? upperTabY : upperLeadY);
+
+            // Pin 2 sits on the left side, at y0 as a normal lead or y0 + Pitch - PitchE as a tab.
+            // With Pitch 1.9 and PitchE 1.7 that is y0 + 0.2.
+            isTab = largePins.Contains("2");
+            PlacePin(isTab ? pinTabShape : pinShape, true, isTab ? lowerTabY : lowerLeadY);
+
+            // Pin 3 sits on the right side at x = BodyWidth, using pin 2's y positions.
+            isTab = largePins.Contains("3");
+            PlacePin(isTab ? pinTabShape : pinShape, false, isTab ? lowerTabY : lowerLeadY);
+
+            // Pin 4 sits on the right side, using pin 1's y positions.
+            isTab = largePins.Contains("4");
+            PlacePin(isTab ? pinTabShape : pinShape, false, isTab ? upperTabY : upperLeadY);
+        }
+
+        /// <summary>
+        /// Adds one pin to the assembly at the given y. Left-side pins stay at x = 0 and are
+        /// turned by pi; right-side pins sit at x = BodyWidth and are not turned.
+        /// </summary>
+        private void PlacePin(ADOCCWrapper.OCCShape shape, bool onLeftSide, double y)
+        {
+            double x = onLeftSide ? 0 : m_modelDefinition.BodyWidth;
+
+            // Each pin starts from the global shift, so nothing carries over from the pin before.
             ADOCCWrapper.Transform completeTrsf = new ADOCCWrapper.Transform();
             completeTrsf.Multiply(globalTrsf);
 
-            ADOCCWrapper.Transform trasformationTrsf = new ADOCCWrapper.Transform();
-            // The left-side pins (1 and 2) are turned by pi; the right-side pins (3 and 4) are
-            // not.
-            trasformationTrsf.SetRotate(new ADOCCWrapper.Point3D(0, 0, 0), new ADOCCWrapper.Vec3D(0, 0, 1), Math.PI);
+            ADOCCWrapper.Transform translationTrsf = new ADOCCWrapper.Transform();
+            translationTrsf.SetTranslate(new ADOCCWrapper.Vec3D(x, y, 0));
+            completeTrsf.Multiply(translationTrsf);
 
-            ADOCCWrapper.Transform tempTrsf;
-            
-            // Pin 1 sits on the left side, at y0 + Pitch as a normal lead or y0 + PitchE as a tab.
-            // For Pitch 1.9 and PitchE 1.7, the tab sits 0.2 lower than the normal lead would.
-            if (!largePins.Contains("1")) {
-                tempTrsf = new ADOCCWrapper.Transform();
-                tempTrsf.SetTranslate(new ADOCCWrapper.Vec3D(0, (y0 + m_modelDefinition.Pitch), 0));
-                completeTrsf.Multiply(tempTrsf);
-                completeTrsf.Multiply(trasformationTrsf);
-                
-                m_document.AddShape(assembly, pinShape, completeTrsf);
-            }
-            else {
-                tempTrsf = new ADOCCWrapper.Transform();
-                tempTrsf.SetTranslate(new ADOCCWrapper.Vec3D(0, (y0 + m_modelDefinition.PitchE), 0));
-                completeTrsf.Multiply(tempTrsf);
-                completeTrsf.Multiply(trasformationTrsf);
-
-                m_document.AddShape(assembly, pinTabShape, completeTrsf);
+            if (onLeftSide)
+            {
+                ADOCCWrapper.Transform rotationTrsf = new ADOCCWrapper.Transform();
+                rotationTrsf.SetRotate(new ADOCCWrapper.Point3D(0, 0, 0), new ADOCCWrapper.Vec3D(0, 0, 1), Math.PI);
+                completeTrsf.Multiply(rotationTrsf);
             }
 
-            // Each pin restarts from the global shift, because completeTrsf already holds the
-            // previous pin's translation and rotation.
-            completeTrsf = new ADOCCWrapper.Transform();
-            completeTrsf.Multiply(globalTrsf);
-
-            trasformationTrsf = new ADOCCWrapper.Transform();
-            trasformationTrsf.SetRotate(new ADOCCWrapper.Point3D(0, 0, 0), new ADOCCWrapper.Vec3D(0, 0, 1), Math.PI);
-
-            // Pin 2 sits on the left side, at y0 as a normal lead or y0 + Pitch - PitchE as a tab.
-            // With Pitch 1.9 and PitchE 1.7 that is y0 + 0.2.
-            if (!largePins.Contains("2")) {
-                tempTrsf = new ADOCCWrapper.Transform();
-                tempTrsf.SetTranslate(new ADOCCWrapper.Vec3D(0, y0, 0));
-                completeTrsf.Multiply(tempTrsf);
-                
-                completeTrsf.Multiply(trasformationTrsf);
-                m_document.AddShape(assembly, pinShape, completeTrsf);
-            }
-            else {
-                tempTrsf = new ADOCCWrapper.Transform();
-                tempTrsf.SetTranslate(new ADOCCWrapper.Vec3D(0,  (y0 + m_modelDefinition.Pitch - m_modelDefinition.PitchE), 0));
-                completeTrsf.Multiply(tempTrsf);
-                completeTrsf.Multiply(trasformationTrsf);
-
-                m_document.AddShape(assembly, pinTabShape, completeTrsf);
-            }
-
-            completeTrsf = new ADOCCWrapper.Transform();
-            completeTrsf.Multiply(globalTrsf);
-
-
-            // Pin 3 sits on the right side at x = BodyWidth, using pin 2's y positions.
-            if (!largePins.Contains("3")) {
-                tempTrsf = new ADOCCWrapper.Transform();
-                tempTrsf.SetTranslate(new ADOCCWrapper.Vec3D(m_modelDefinition.BodyWidth, y0, 0));
-                completeTrsf.Multiply(tempTrsf);
-                
-                m_document.AddShape(assembly, pinShape, completeTrsf);
-            }
-            else {
-                tempTrsf = new ADOCCWrapper.Transform();
-                tempTrsf.SetTranslate(new ADOCCWrapper.Vec3D(m_modelDefinition.BodyWidth, (y0 + m_modelDefinition.Pitch - m_modelDefinition.PitchE), 0));
-                completeTrsf.Multiply(tempTrsf);
-                
-                m_document.AddShape(assembly, pinTabShape, completeTrsf);
-            }
-
-
-            completeTrsf = new ADOCCWrapper.Transform();
-            completeTrsf.Multiply(globalTrsf);
-
-
-            // Pin 4 sits on the right side, using pin 1's y positions.
-            if (!largePins.Contains("4")) {
-                tempTrsf = new ADOCCWrapper.Transform();
-                tempTrsf.SetTranslate(new ADOCCWrapper.Vec3D(m_modelDefinition.BodyWidth, (y0 + m_modelDefinition.Pitch), 0));
-                completeTrsf.Multiply(tempTrsf);
-                
-                m_document.AddShape(assembly, pinShape, completeTrsf);
-            }
-            else {
-                tempTrsf = new ADOCCWrapper.Transform();
-                tempTrsf.SetTranslate(new ADOCCWrapper.Vec3D(m_modelDefinition.BodyWidth, (y0 + m_modelDefinition.PitchE), 0));
-                completeTrsf.Multiply(tempTrsf);
-                
-                m_document.AddShape(assembly, pinTabShape, completeTrsf);
-            }
+            m_document.AddShape(assembly, shape, completeTrsf);
         }
     }
 
